On buildings that have a tint, the colour spreads over parts of dormers, chimneys and poles that are not wall. Roof covering beside a dormer, window glass, gilding, iron and timber in those fronts are all recoloured, and a gilt pole head keeps its gold only on its cap. On a sloping roof the front of a dormer or chimney also starts below the roof line, showing boards or brick where roof belongs. Only boards and brick in these fronts should take the tint, and the roof should show right up to the foot of whatever stands on it.

The trouble sits where the main scan meets a solid standing on the building. On the first row of a solid in a column it walks from `lowest + 1` up to `land2`, asks `SolidFace` for a colour, and puts every one of those pixels with the mark `Is.Face`. The top pixel then goes in through `SolidTop` with the mark `Is.Roof`. The tint pass works from those marks: its summary says that transparent, roof, thatch and neighbour pixels keep their colour and every other pixel is tinted. So a whole front is treated as wall, whatever it is made of.

`SolidFace` returns several things that are not wall. For a dormer on a roof, a column further from the centre line than half the width returns `RoofAt`, which is plain roof covering. It then gets `Is.Face` and picks up the wall tint, although the same roof drawn by the branch for later rows of the solid is put as `Is.Roof` and does not. On a tinted building that leaves a discoloured strip beside the dormer.

The pole shows the same fault most plainly. Take a pole on ground row 20 with `solid.top` 40 and its cap on row 60. Row 60 comes from `SolidTop` and is marked as roof, so it keeps its gold. Row 59 has `up` equal to 1, which is under 2, so it returns `Gilt`, but it is marked as a face and gets tinted. One knob ends up in two colours. The iron and the wood of the pole below it are tinted as well.

The dormer window is the third case. With `wide` 16 and `face` 12 the opening is 8 wide and 7 high. At `inX` 6.5 and `vertical` 5, `localX` is 2.5 and `localY` is 2, so a glazed dormer returns `GlassLit`. That pixel is tinted like the boards around it. The frame, the muntins, the dark outline under the gable and the beam band go the same way.

There is a second fault in the same loop, and it also concerns roof passing for wall. The front starts at `lowest + 1`, but the solid stands on the roof surface at its own ground row. Say the roof rises one pixel per row: on ground row 19 its height is 29, so `lowest` is 48, and on ground row 20 its height is 30, so the surface is row 50. The loop starts at row 49. For a dormer `vertical` is then -1, which passes neither the gable test nor the beam test and misses the window, so it falls through to `Planks`. The boards hang one row below the foot of the dormer, and a steeper slope makes it more rows. A chimney does the same in brick, because its case never looks at the roof height.

What I want is for `SolidFace` to say what kind of pixel it has just coloured, since it is the only place that knows. It gets an extra `out bool trim`, set for roof, glass, gilding, iron, beams and bare timber, and left false for boards, brick and stairs. The caller then marks trim as `Is.Roof` and the rest as `Is.Face`. I use `Is.Roof` because the top of every solid in this branch already carries it, so a pole or a dormer becomes consistent with its own cap.

I considered making the tint pass smarter, for example by skipping pixels whose colour equals `Gilt` or `Glass`. That fails for textured roof, and a wall pixel could match by accident. Tinting boards and brick while drawing and marking the whole front as roof would also work on paper, but it would take the face mark away from walling that is rightly marked today. Answering the question where the colour is chosen is narrower.

For the rows under the roof line I compute `foot` once at the top of `SolidFace`: the ground row plus the rounded roof height, or just the ground row when there is no roof. When the solid is on a roof and the row is below `foot`, it returns `RoofAt` as trim before looking at the kind. In the example, row 49 becomes roof marked as roof, and row 50, where `vertical` is 0, stays boards. The dormer then takes `vertical` from the same `foot`, so its gable, beam and window do not move.

Inside the dormer almost everything is trim, so I set `trim` at the start of that case and clear it only for boards. The window is the one part that mixes both: shutters are boards, but the gap between them is not, and neither are the frame and the glass. I lift the opening out into `DormerWindow`, which returns false outside the opening and otherwise gives a colour and its own `trim`. Without that, the deepest nested branch would have to carry the flag as well. The bounds, the frame, the centre lines and the glint test stay as they are.

The shutter result is easy to check by hand. In the same 8 wide opening, `localX` 4.5 floors to 4, which is half the width, so the pixel is `Gap` and trim. At `localX` 2.5 it is the darker planks at 0.8 and not trim, so closed shutters keep taking the tint together with the boards beside them. The colours returned are the same as now; only the mark of the gap differs.

The pole needs no per-row decision. Gilding, iron, `LitWood` and `DarkWood` are all trim, so the flag is set once for that case. The chimney needs nothing of its own: its brick is still a face above the roof line, and the early test handles the rows below. Stairs and the fallback `Line` also keep the flag false, so if either turns up in this branch off a roof it is marked as it is today.

The pass that draws solids on their own passes `false` for the roof and marks everything `Is.Steps`. It has no use for the answer, so it discards it, and with no roof the early return can never fire there. Its pixels and marks do not change. In the main scan, the branch for later rows of the same solid still fills only roof and still only when there is roof, so I leave its behaviour alone and move just the front loop into `SolidFront`.

The point that still has to be checked is who else reads the marks. The marking and edging passes run on the finished picture, and the picture is cut into slices afterwards, so any of these may treat `Is.Roof` and `Is.Face` differently. The caps already carry the roof mark next to faces, so the combination is probably handled, but a glazed dormer with an outline should be looked at once. Without a tint, the colours these fronts are given change only in the rows below the roof line.

A test should draw a tinted building with a glazed dormer, a shuttered one, a chimney and a gilt pole on a sloping roof. It should pin that glass, frame, gap and both gilt rows keep their own colours, that boards and brick are still tinted, and that the row just below `foot` is marked as roof while the row at `foot` is not. The same picture without a roof under the solid should keep its front starting at `lowest + 1`.

@@ -3,7 +3,9 @@
  * rectangle, and Prepared then runs the setup steps in a fixed order. Outside fills the canvas in
  * passes: first the solids on their own, then worked ground, then the area beneath buildings in
  * the under list. After that one main scan draws talus, shell faces, hay, yards, roof and floor
- * tops, and finally Marked, Edged and Tinted run on the finished picture. Each pixel is placed at
+ * tops, and finally Marked, Edged and Tinted run on the finished picture. In the front of a dormer,
+ * chimney or pole only the boards and the brick are marked as faces, so Tinted leaves the glass,
+ * metal and timber there, and the roof around them, alone. Each pixel is placed at
  * its ground row plus a rounded height, and the per-column variable lowest stops rows that were
  * already filled from being drawn again. The quoin helpers turn a corner distance and a
  * deterministic Roll seed into stone courses and stone lengths.
@@ -22,19 +24,31 @@
         /// ground row gy. For a dormer, outward is the pixel's offset from the centre line, inX
         /// runs 0..wide across the front and inY is the gable's height at that column. Example with
         /// wide 16 and face 12: the window covers inX 4..11 and vertical 3..9, with a one-pixel
-        /// DarkWood frame.
-        /// </summary>
-        Color32 SolidFace(Solid solid, int x, int gy, int y, bool roofed, float roofHigh, int which, byte flags)
-        {
+        /// DarkWood frame. On a roof, rows below the roof surface show the roof and not the solid.
+        /// trim is set for every pixel that has to keep its own colour under the building's tint:
+        /// roof, glass, gilding, iron, beams and bare timber. It stays false for boards, brick and
+        /// stairs.
+        /// </summary>
+        Color32 SolidFace(Solid solid, int x, int gy, int y, bool roofed, float roofHigh, int which, byte flags,
+            out bool trim)
+        {
+            // foot is the row the solid stands on. On a slope the last filled row of the column
+            // lies lower than that, and the rows in between belong to the roof.
+            int foot = gy + Mathf.RoundToInt(roofed ? roofHigh : 0f);
+            trim = roofed && y < foot;
+            if (trim) return RoofAt(x, gy, y, which, flags);
             switch (solid.kind) {
                 case Make.Dormer: {
+                    // Everything but the boards is trim, so the flag is cleared again only where
+                    // boards are returned.
+                    trim = true;
                     float outward = x + 0.5f - solid.cx;
                     // Columns beyond the dormer's half-width show the roof they sit on, or
                     // DarkWood when there is no roof.
                     if (Mathf.Abs(outward) > solid.wide * 0.5f) return roofed ? RoofAt(x, gy, y, which, flags) : DarkWood;
                     // When the dormer stands on a roof, height is counted from the roof surface,
                     // so every vertical test below is relative to the dormer's own base.
-                    int vertical = y - (gy + Mathf.RoundToInt(roofed ? roofHigh : 0f));
+                    int vertical = y - foot;
                     float inX = outward + solid.wide * 0.5f;
                     float inY = solid.face + (solid.wide * 0.5f - Mathf.Abs(outward));
                     // The top two pixels under the sloping gable edge give the DarkWood outline.
@@ -43,26 +57,10 @@
                     // face+1.
                     if (vertical >= solid.face && vertical < solid.face + 2)
                         return Tile(Take(BuildingArt.Beam), inX, vertical - solid.face + 2, false);
-                    int width = solid.wide - 8, height = solid.face - 5;
-                    float localX = inX - 4f; int localY = vertical - 3;
-                    if (localX >= 0f && localX < width && localY >= 0 && localY < height) {
-                        bool edge = localX < 1f || localX >= width - 1 || localY < 1 || localY >= height - 1;
-                        if (edge) return DarkWood;
-                        if (solid.glass) {
-                            // Muntins cross at the centre column and the centre row, and a
-                            // diagonal stripe where localX is close to localY gives the glass a
-                            // glint.
-                            bool muntin = Mathf.FloorToInt(localX) == width / 2 || localY == height / 2;
-                            bool highlight = Mathf.Abs(localX - localY) < 1.2f;
-                            return muntin ? Muntin : highlight ? GlassLit : Glass;
-                        }
-                        // Without glass the opening shows darker planks split by a centre gap, so
-                        // it reads as a pair of shutters.
-                        return Mathf.FloorToInt(localX) == width / 2 ? Gap
-                            : Shade(Tile(Take(BuildingArt.Planks), inX, vertical, true), 0.8f);
-                    }
-                    // The left half (outward < 0) is shaded lighter than the right, as with the
-                    // dormer top in SolidTop.
+                    if (DormerWindow(solid, inX, vertical, out Color32 seen, out trim)) return seen;
+                    // What is left is the boarded front. The left half (outward < 0) is shaded
+                    // lighter than the right, as with the dormer top in SolidTop.
+                    trim = false;
                     return Shade(Tile(Take(BuildingArt.Planks), inX, vertical, true), outward < 0 ? 0.96f : 0.86f);
                 }
                 case Make.Chimney:
@@ -70,6 +68,9 @@
                     // giving a lit side.
                     return Shade(Tile(Take(BuildingArt.Brick), x, y - gy, true), x - solid.x0 < 6 ? 0.9f : 0.75f);
                 case Make.Pole: {
+                    // A pole is gilding, iron and bare wood all the way down, so the whole of it is
+                    // trim and matches its cap, which the main scan marks as roof.
+                    trim = true;
                     // up counts rows down from the pole's top, so the first two rows are gilt and,
                     // for a spike, rows 2 and 3 are brightened iron.
                     float up = gy + solid.top - y;
@@ -82,6 +83,48 @@
                     return Shade(Tile(Take(BuildingArt.Plinth), x, y - gy + 3, false), 0.8f);
             }
             return Line;
+        }
+
+        /// <summary>
+        /// Colour of a dormer's window opening, inX across the front and vertical above the
+        /// dormer's base. Returns false outside the opening. The frame, the glass with its muntins
+        /// and the gap between shutters are trim, and the shutter boards are not.
+        /// </summary>
+        bool DormerWindow(Solid solid, float inX, int vertical, out Color32 seen, out bool trim)
+        {
+            seen = default; trim = true;
+            int width = solid.wide - 8, height = solid.face - 5;
+            float localX = inX - 4f; int localY = vertical - 3;
+            if (localX < 0f || localX >= width || localY < 0 || localY >= height) return false;
+            bool edge = localX < 1f || localX >= width - 1 || localY < 1 || localY >= height - 1;
+            if (edge) { seen = DarkWood; return true; }
+            if (solid.glass) {
+                // Muntins cross at the centre column and the centre row, and a diagonal stripe
+                // where localX is close to localY gives the glass a glint.
+                bool muntin = Mathf.FloorToInt(localX) == width / 2 || localY == height / 2;
+                bool highlight = Mathf.Abs(localX - localY) < 1.2f;
+                seen = muntin ? Muntin : highlight ? GlassLit : Glass;
+                return true;
+            }
+            // Without glass the opening shows darker planks split by a centre gap, so it reads as
+            // a pair of shutters.
+            trim = Mathf.FloorToInt(localX) == width / 2;
+            seen = trim ? Gap : Shade(Tile(Take(BuildingArt.Planks), inX, vertical, true), 0.8f);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the front of a solid on ground row gy, from row from up to but not including land.
+        /// Trim is marked as roof, the mark the solid's top gets as well, and the rest as face, so
+        /// the building's tint reaches the walling only.
+        /// </summary>
+        void SolidFront(Picture picture, Solid solid, int x, int gy, int @from, int land, bool roofed,
+            float roofHigh, int which, byte flags)
+        {
+            for (int f = @from; f < land; f++) {
+                Color32 seen = SolidFace(solid, x, gy, f, roofed, roofHigh, which, flags, out bool trim);
+                picture.Put(x, f, seen, gy, trim ? Is.Roof : Is.Face, -1, 0f, 0);
+            }
         }
 
         /// <summary>
@@ -276,7 +319,7 @@
                     if (solid == null) { lowest = int.MinValue; continue; }
                     int land = y + Mathf.RoundToInt(high);
                     for (int f = lowest == int.MinValue ? y : lowest + 1; f < land; f++)
-                        picture.Put(x, f, SolidFace(solid, x, y, f, false, 0f, -1, 0), y, Is.Steps, -1, 0f, 0);
+                        picture.Put(x, f, SolidFace(solid, x, y, f, false, 0f, -1, 0, out _), y, Is.Steps, -1, 0f, 0);
                     picture.Put(x, land, SolidTop(solid, x, y), y, Is.Steps, -1, 0f, 0);
                     lowest = land;
                 }
@@ -388,10 +431,11 @@
                         // The solid's faces are drawn only where body differs from the solid,
                         // which is the first row of that solid in the column. Later rows of the
                         // same solid only fill in the roof beneath.
-                        bool composite = body != solid;
-                        for (int f = lowest + 1; f < land2; f++)
-                            if (composite) picture.Put(x, f, SolidFace(solid, x, y, f, withRoof, high, which, flags), y, Is.Face, -1, 0f, 0);
-                            else if (withRoof) picture.Put(x, f, RoofAt(x, y, f, which, flags), y, Is.Roof, -1, 0f, 0);
+                        if (body != solid)
+                            SolidFront(picture, solid, x, y, lowest + 1, land2, withRoof, high, which, flags);
+                        else if (withRoof)
+                            for (int f = lowest + 1; f < land2; f++)
+                                picture.Put(x, f, RoofAt(x, y, f, which, flags), y, Is.Roof, -1, 0f, 0);
                         picture.Put(x, land2, SolidTop(solid, x, y), y, Is.Roof, -1, 0f, 0);
                         lowest = land2; below = Kind.Roof; body = solid;
                         continue;
@@ -488,7 +532,9 @@
 
         /// <summary>
         /// Pixels that are transparent, roof, thatch or neighbour keep their colour, and every
-        /// other pixel is tinted.
+        /// other pixel is tinted. The roof mark also covers the tops of solids on the building and
+        /// the trim in their fronts, such as glass and gilding, so of a dormer or chimney only the
+        /// boards and the brick are tinted.
         /// </summary>
         void Tinted(Picture picture)
         {
